The only way to bring the venue's room count, conference room count and program version up to date at SHD is to call UpdateVenueInfo, which also demands both interface switches and writes them over every stored venue setting. Someone who merely added rooms or installed a new version has to know the current switches, and a wrong guess silently changes them. We want a call named ResendVenueInfo that sends the current details to SHD with the switches as they are stored and changes no setting. UpdateVenueInfo must keep storing and sending what it does today.

UpdateVenueInfo does two jobs in one body. It writes the two interface switches to SdVenues with an UPDATE over every row where VenueID>0, then counts active accommodation and conference products, reads the assembly version, and posts all of it to SHD. Nothing separates the storing from the sending, so whoever wants the second job gets the first as well.

That matters because the two halves change for different reasons. The switches change when somebody turns an interface on or off. The room counts change when products are added or deactivated, and the version changes with an installation. For the latter cases the method still asks for two booleans, and whatever arrives goes straight into the table. There is no value a caller can pass that means leave it alone.

Take a venue whose stored survey switch is on and whose other switch is off, with 20 active accommodation products and 2 conference products. A room is added, so the count should be 21. Today a caller who passes false and false does get 21 and 2 across, but the survey setting is now off in SdVenues and is reported as off too. Only a caller who already knows to pass true and false comes out unharmed. With the new method, the same venue sends 21, 2, true and false, and SdVenues is not written at all.

One way would be to make the two parameters nullable and let null mean keep. I decide against it: the UPDATE would then need a conditional column list, and a call with two nulls on a method whose summary begins with storing reads badly. A separate public method states the intention in its name and leaves the existing signature exactly as it is. That suits the known callers, which simply await UpdateVenueInfo with two booleans, one of them in the web API's post controller and one in the SHD sync.

The shared part, from counting to posting, becomes a private method taking the two switch values. UpdateVenueInfo stores and then hands over the values it was given; the new method reads the stored values and hands those over. I deliberately do not have UpdateVenueInfo store and then call the resend. If SdVenues held no row with VenueID>0, the UPDATE would touch nothing, the read would find nothing, and SHD would be told false where today it is told what the caller passed. Passing the arguments on keeps that case as it is.

For reading the switches I want to stay with database calls this code already relies on. The reader is used here only for ReadAsync and for SQLGetZeroId on a column, and SQLBoolean(true) is already compared with a flag column. So I count the SdVenues rows where VenueID>0 and the switch equals SQLBoolean(true), and treat a count above zero as on. A switch that is null, or a table without a matching row, gives 0 and so goes out as off. Should several rows disagree, one that is on is enough; the UPDATE sets them all alike, so that should only come from a change made elsewhere.

That gives four counts in all, two for switches and two for products, so one small helper that runs a SELECT COUNT(*) and returns the number, or 0 when no row comes back, serves them all. The product query today spells out the same join twice, differing only in the product type, and a second helper takes that type as its argument. The join, the NOLOCK hints and the IsActive condition stay as they are, so the numbers mean the same as before.

There is a modest cost. The two product counts become two round trips instead of one, and UpdateVenueInfo opens a second database handler after closing the one it stored with. For something run at a sync or on request I find that acceptable. A product activated between the two counts could show in one and not the other, but the next send corrects it. The order callers depend on holds: storing finishes first, a failure there throws before anything is sent, and the post still happens after the database handler is disposed.

The answer of the post is a bool that is discarded today. I leave that alone for both paths, since what a false means to SHD still has to be checked and acting on it would be a different change. The summary of UpdateVenueInfo stays true, and I add a sentence there pointing to the new method so that the next reader picks the right one.

A test should pin down that a resend leaves the SdVenues rows unchanged, for each of the four combinations of switches, and that the posted structure carries those same values. It should cover a null switch going out as false, an inactive product being left out of the counts, and accommodation and conference not being swapped. For UpdateVenueInfo, one case with true and false should show both columns stored and both values posted, and one with no matching venue row should show the passed values still being sent.

@@ -43,29 +43,47 @@
 
         /// <summary>
         /// Stores the survey and Majestic interface switches in the venue's settings (SdVenues) and sends the venue's details
-        /// (rooms, conference rooms, version, web services) to SHD.
+        /// (rooms, conference rooms, version, web services) to SHD. ResendVenueInfo sends the same details without storing
+        /// anything.
         /// </summary>
         public static async Task UpdateVenueInfo(bool pActivateSurveyInterface, bool pActivateMajesticInterface)
         {
-            int rooms = 0;
-            int confRooms = 0;
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
                 DB.CreateCommand("UPDATE " + SdlCache.GetSharedTableName("SdVenues") + " SET ActivateSurveyInterface=@Survey,ActivateMajesticInterface=@Majestic WHERE VenueID>0");
                 DB.AddParameter("@Survey", DbType.Boolean, pActivateSurveyInterface, ParameterDirection.Input);
                 DB.AddParameter("@Majestic", DbType.Boolean, pActivateMajesticInterface, ParameterDirection.Input);
                 await DB.ExecuteNonQuery();
+            }
+            await sendVenueInfo(pActivateSurveyInterface, pActivateMajesticInterface);
+        }
 
-                DB.CreateCommand("SELECT (SELECT COUNT(*) FROM SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes T WITH (NOLOCK) ON T.ProductTypeID=P.ProductTypeID WHERE T.ProductTypeType=" + (int)ProductTypeTypes.Accommodation + " AND P.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")," +
-                                 "(SELECT COUNT(*) FROM SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes T WITH (NOLOCK) ON T.ProductTypeID=P.ProductTypeID WHERE T.ProductTypeType=" + (int)ProductTypeTypes.Conference + " AND P.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
-                using (var reader = await DB.ExecuteReader())
-                {
-                    if (await reader.ReadAsync())
-                    {
-                        rooms = await DB.SQLGetZeroId(reader, 0);
-                        confRooms = await DB.SQLGetZeroId(reader, 1);
-                    }
-                }
+        /// <summary>
+        /// Sends the venue's details to SHD again without storing anything: the interface switches go along as SdVenues holds
+        /// them, and a switch that is not set there goes as off.
+        /// </summary>
+        public static async Task ResendVenueInfo()
+        {
+            string venuesWhere = SdlCache.GetSharedTableName("SdVenues") + " WHERE VenueID>0 AND ";
+            bool activateSurveyInterface;
+            bool activateMajesticInterface;
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                activateSurveyInterface = await getVenueInfoCount(DB, venuesWhere + "ActivateSurveyInterface=" + DatabaseHandler.SQLBoolean(true)) > 0;
+                activateMajesticInterface = await getVenueInfoCount(DB, venuesWhere + "ActivateMajesticInterface=" + DatabaseHandler.SQLBoolean(true)) > 0;
+            }
+            await sendVenueInfo(activateSurveyInterface, activateMajesticInterface);
+        }
+
+        /// <summary>Counts the venue's active rooms and conference rooms and posts them to SHD with the version and the given switches.</summary>
+        private static async Task sendVenueInfo(bool pActivateSurveyInterface, bool pActivateMajesticInterface)
+        {
+            int rooms;
+            int confRooms;
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                rooms = await getActiveProductCount(DB, ProductTypeTypes.Accommodation);
+                confRooms = await getActiveProductCount(DB, ProductTypeTypes.Conference);
             }
 
             Version version = typeof(PMS2SHD).Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
@@ -84,9 +102,24 @@
             await new CommunicationWrapper(APIs.SHD).PostAsync<bool>("/Client/SavePMSInfo", info);
         }
 
+        private static Task<int> getActiveProductCount(IDatabase DB, ProductTypeTypes pType)
+        {
+            return getVenueInfoCount(DB, "SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes T WITH (NOLOCK) ON T.ProductTypeID=P.ProductTypeID WHERE T.ProductTypeType=" + (int)pType + " AND P.IsActive=" + DatabaseHandler.SQLBoolean(true));
+        }
+
         private static BankingDetails getBankingDetails(int pVenueID)
         {
             return new CommunicationWrapper(APIs.SHD).Get<BankingDetails>("/Client/GetBankingDetails?pClientID=" + pVenueID);
         }
+
+        /// <summary>The number of rows in pSource, which is all that follows FROM: the tables and the condition.</summary>
+        private static async Task<int> getVenueInfoCount(IDatabase DB, string pSource)
+        {
+            DB.CreateCommand("SELECT COUNT(*) FROM " + pSource);
+            using (var reader = await DB.ExecuteReader())
+            {
+                return await reader.ReadAsync() ? await DB.SQLGetZeroId(reader, 0) : 0;
+            }
+        }
     }
 }
